The paddle can only be steered by the mouse, or by the eye-tracker point when that is in use. A player with no comfortable mouse, or one who prefers keys, has no way to play. Add optional keyboard steering with the left and right arrow keys, or A and D, that can be switched on in the inspector with an adjustable speed. It must be off by default, so current scenes play as they do now. Mouse and keys should work side by side without fighting, the play area limits must still hold, and eye tracking must keep sole control when it is active.

The paddle has exactly one source for its position today: a screen point turned into a world point by ScreenToWorldPoint. That point is the mouse, or the tracer coordinates when BVEyeTracer.IsUseEyeTracering is set. Nothing in the movement code looks at a key, so a player without a usable pointer cannot play at all. The need is a second way to steer, which a scene can choose to allow.

The awkward part is that the pointer gives an absolute position, and gives it every frame. If I simply add a key step to the paddle, the next frame puts it back under a mouse that has not moved. So the real question is who owns the paddle at a given moment. I want a pressed key to take it, and I want it to stay where the keys left it once they are released, until the player really reaches for the mouse again.

I remember that ownership in one private flag, together with the mouse position at the last frame a steering key was down. While no key is pressed, the distance from that remembered point decides whether the mouse takes over. Comparing with the previous frame instead would be simpler, but then a one pixel twitch on the desk would throw the paddle across the field. Measuring from a fixed point with a tolerance of 5 pixels ignores a small knock, while a slow deliberate drag still adds up and wins.

The step itself belongs right after the pointer's world point is computed. Overwriting only vecDirection.x there means the bounds that follow, worked out from the paddle's current width, apply to keys and pointer alike. A separate movement routine for the keys would need its own copy of those bounds, and the two could drift apart. It also means that a paddle resting at a limit is still brought back inside if its width grows while the keys have it.

Take a paddle of width 10 at x = 10, with a still mouse whose world x is -5. Under the present lines the target is -5, whatever key is down. With the option on, a speed of 40 and a frame of 0.02 seconds, holding the right arrow gives a step of 0.8 and a target of 10.8. After release the step is 0 and the target stays at the paddle's own x, until the mouse has moved more than 5 pixels.

At the edge the same width gives limits of -31.3 and 27. A paddle at 26.5 with right held aims for 27.3, which lies past the limit, so it should stop at 27. Pressing left and right together cancels to a direction of 0. That neither takes the paddle from the mouse nor moves one the keys already have, which seems the least surprising reading of a contradictory input.

Eye tracking needs a firm rule. The gaze point moves all the time, so a scheme that hands control back on movement makes no sense there, and a session run by gaze presumably should not be steerable by hand. When the tracker is in use, the keys are therefore ignored and any hold they had is dropped, so switching tracking off later starts again from the mouse instead of from a stale key hold.

The rules text freezes the game with Time.timeScale 0, and the comment on Regulation says the paddle can still follow the pointer during that time. I scale the key step by Time.deltaTime, which is 0 while the game is frozen, so keys cannot slide the paddle in the pause. A key pressed then still takes ownership, and the paddle simply stays put. The comment has to say this, since the paddle no longer follows the pointer in every case. The file header and the summary on MoveBoared also speak only of the mouse or tracker and need the same care.

The option defaults to off, and with it off the helper always answers false, so vecDirection.x keeps the pointer value it has now. The main controller finds this component on the "borad" object and calls RefreshBorad on it; neither the class name nor that method is touched. I read the keys through Input.GetKey and not through a named axis, because an axis depends on project input settings that would have to be checked, and its smoothing would make the paddle coast after release.

A play mode test should pin a few things: with the option off, a held arrow leaves the paddle under the mouse; with it on, the paddle moves by speed times frame time and stops at the limit for its width; after release it stays put for a 5 pixel mouse move and follows the mouse beyond that; and with eye tracking in use, keys have no effect. Simulating held keys probably needs a small input wrapper, so the first check may well be by hand.

@@ -1,6 +1,8 @@
 /*
  * Moves the paddle along x under the mouse, or under the eye-tracker point when that is in use,
- * clamped to the play area by its current width. Rewards the paddle touches set a one-shot effect
+ * clamped to the play area by its current width. With useKeyboard on, the left and right arrow
+ * keys (or A and D) can steer it too, except under eye tracking.
+ * Rewards the paddle touches set a one-shot effect
  * code that Update applies on the next frame, either resizing the paddle or spawning two extra
  * balls at the main controller's ball position. Size changes are undone after ten seconds through
  * the shared timer, and Regulation pauses the game while the rules text is shown.
@@ -20,6 +22,21 @@
         private bool isRegulation = true;
         NewController_sjjx_001 gc;
         public GameObject brickR;
+        /// <summary>
+        /// Lets the left and right arrow keys, or A and D, steer the paddle next to the mouse.
+        /// Ignored while eye tracking is in use.
+        /// </summary>
+        public bool useKeyboard = false;
+        /// <summary>
+        /// Paddle speed under the keys, in world units per second.
+        /// </summary>
+        public float keyboardSpeed = 40f;
+        /// <summary>
+        /// How far, in pixels, the mouse must move after the last key press to take the paddle back.
+        /// </summary>
+        const float mouseTakeBack = 5f;
+        bool isKeyboardHolding;
+        Vector3 mouseAtLastKey;
         Vector3 startScale;
         int effect;
         /// <summary>
@@ -131,7 +148,37 @@
             }
         }
         /// <summary>
-        /// 获取鼠标位置，移动
+        /// -1 for left, 1 for right, and 0 when neither or both are held.
+        /// </summary>
+        float KeyboardDirection() {
+            float direction = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+                direction -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+                direction += 1f;
+            }
+            return direction;
+        }
+        /// <summary>
+        /// Decides whether the keys or the pointer place the paddle this frame. A steering key takes
+        /// it, and the keys keep it after release until the mouse moves more than mouseTakeBack.
+        /// </summary>
+        bool KeyboardHasPaddle(float direction) {
+            if (!useKeyboard || BVEyeTracer.IsUseEyeTracering) {
+                isKeyboardHolding = false;
+            }
+            else if (direction != 0f) {
+                isKeyboardHolding = true;
+                mouseAtLastKey = Input.mousePosition;
+            }
+            else if (isKeyboardHolding) {
+                isKeyboardHolding = (Input.mousePosition - mouseAtLastKey).magnitude <= mouseTakeBack;
+            }
+            return isKeyboardHolding;
+        }
+        /// <summary>
+        /// 获取鼠标位置（或键盘方向），移动
         /// </summary>
         void MoveBoared() {
             // Taking the paddle's own screen depth for the mouse point makes ScreenToWorldPoint
@@ -146,6 +193,12 @@
 
             }
             Vector3 vecDirection = Camera.main.ScreenToWorldPoint(mousePosition);
+            // While the keys have the paddle, its target is one step from where it stands; with no
+            // key down that step is 0.
+            float direction = KeyboardDirection();
+            if (KeyboardHasPaddle(direction)) {
+                vecDirection.x = transform.position.x + direction * keyboardSpeed * Time.deltaTime;
+            }
             // The bounds keep both paddle edges between x = -36.3 and x = 32; a width of 10 gives
             // limits of -31.3 and 27.
             mixPos = -36.3f + transform.localScale.x / 2;
@@ -197,7 +250,8 @@
 
         /// <summary>
         /// Time.timeScale 0 freezes physics and timers while the rules are shown, though Update
-        /// still runs, so the paddle can still follow the pointer.
+        /// still runs, so the paddle can still follow the pointer. A paddle held by the keys stays
+        /// put, because their step scales with Time.deltaTime.
         /// </summary>
         public void Regulation() {
             AudioSource.PlayClipAtPoint(hitClip, Camera.main.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
